A project status carries the ids of the status before it and the one after it, but the two are unrelated numbers. Every consumer has to know that 0 means there is no neighbour, and putting a status into the sequence means setting up to four ids on three records by hand. Miss one and going forward and going back disagree. A status should be able to tell whether it has a neighbour on either side, and to take its place between two adjacent statuses, or at either end, with all ids agreeing. Placements that would break the sequence should be refused, leaving everything untouched. Existing properties and the serialized data must stay as they are.

PreviousProjectStatusID and NextProjectStatusID together describe a doubly linked sequence, yet the class treats them as two independent ints. Each setter stores whatever it is given, and the comment on the fields admits that both default to 0 and that nothing checks them. The meaning of 0 is therefore only a convention: an unset neighbour reads as 0, and a consumer that wants to offer a step back or forward has to make that comparison itself. I take 0 to mean no neighbour because it is the default. That real ids never use 0 is probably true, but it should be confirmed against the storage side.

The larger gap shows when a status joins the sequence. Suppose status 4 has NextProjectStatusID 9, status 9 has PreviousProjectStatusID 4, and a new status 12 belongs between them. Today the caller sets 12's ids to 4 and 9, then sets 4's next to 12, and must still remember to set 9's previous to 12. If that last assignment is forgotten, 9 still says 4: going forward visits 4, 12, 9, while going back from 9 lands on 4 and skips 12. No setter can notice this, because each one sees only its own value.

I want one operation on the status being placed that receives both neighbours and writes all the ids. InsertBetween called on 12 with statuses 4 and 9 leaves 12 with 4 and 9, 4 with next 12, and 9 with previous 12. A null argument stands for an end of the sequence, so appending 12 after a last status 9 is the same call with null for next: 9 gets next 12, 12 gets previous 9, and 12's next stays 0. With null on both sides the status simply stands alone, which is what the first status of a project needs.

The obvious alternative is to put the logic in the setters, and I reject it. A setter receives an int, not the neighbouring object, so it could never update the other side. The setters are also what deserialization uses to fill the object, one property at a time, so a check there could fail on a perfectly good record that is only half read. They stay as permissive as they are, and the checks live only in the new operation.

The operation has to refuse a gap that is not real. If 4 already leads to 9 and the caller passes 4 with null for next, writing 12 into 4 would strand 9. Comparing 4's next id, 9, with the expected 0 catches this, and the call throws an ArgumentException for previous. The mirrored comparison on the next status catches a stale or half-linked pair from the other side. A neighbour that is passed in but has id 0 needs its own condition, since its id would otherwise be mistaken for the end of the sequence and leave a link in one direction only.

The status being placed has requirements too. With id 0 it would write "no neighbour" into the records around it, and if it shares an id with either argument it would point at itself, so both cases raise InvalidOperationException. The same goes for a status that already has a neighbour: moving it would leave its old neighbours pointing at it. All checks come before the first assignment, so a refused call leaves all three objects as they were.

The contract is where I have to be careful. ProjectStatus carries no DataContract attribute, so DataContractSerializer takes its public read/write properties. Extra readable properties could be picked up by some other serializer, so I make the two neighbour questions methods, HasPreviousStatus and HasNextStatus. Methods and a private constant are not serialized, so the payload keeps the same members. GetProjectStatusViewModel returns the view model for a single status id, and its callers keep getting the same type with the same properties.

Two limits belong in the comments. The operation works on objects in memory, so the caller still has to save every status it touched, and nothing proves that an id matches a stored record. I also leave StatusDate out of the checks, because an unset date is DateTime.MinValue and a backdated status may be legitimate. The comment on the id fields has to change, since it would otherwise suggest that nothing at all relates the two ids.

Tests should pin the middle, first, last and sole placements, asserting the ids on every object involved. They should cover each refusal, including a neighbour with id 0 and a status passed as its own neighbour, and check that no id changed afterwards. A fresh status should answer false to both neighbour questions. A round trip through DataContractSerializer should show the same six members as before.

@@ -1,7 +1,8 @@
 /*
  * Wraps a single project status record for transport. The outer view model is a data contract
  * whose one member, StatusReport, holds a nested ProjectStatus with an id, date, author, comment
- * and the ids of the previous and next statuses.
+ * and the ids of the previous and next statuses. A status can tell whether it has neighbours,
+ * and can be placed between two others so that the ids agree on both sides.
  */
 using Brametix.Welvator.Models.Domain.Entities;
 using System;
@@ -26,10 +27,13 @@
 
         /// <summary>
         /// ProjectStatus has no DataContract attribute, so DataContractSerializer treats it as a
-        /// plain type and serializes all its public read/write properties.
+        /// plain type and serializes all its public read/write properties. The neighbour methods
+        /// are not part of the payload.
         /// </summary>
         public class ProjectStatus
         {
+            private const int NoStatusID = 0;
+
             private int _projectStatusID;
             /// <summary>
             /// Unset, StatusDate stays DateTime.MinValue.
@@ -38,8 +42,9 @@
             private string _createdBy;
             private string _statusComment;
             /// <summary>
-            /// Both neighbour ids are plain ints defaulting to 0, and nothing here checks that they
-            /// match existing statuses.
+            /// Both neighbour ids are plain ints defaulting to 0, which stands for no neighbour.
+            /// The setters take any value; InsertBetween keeps both sides in step, but nothing here
+            /// checks that the ids match stored statuses.
             /// </summary>
             private int _previousProjectStatusID;
             private int _nextProjectStatusID;
@@ -74,11 +79,54 @@
                 set { _previousProjectStatusID = value; }
             }
 
+            /// <summary>
+            /// False for the first status of a sequence.
+            /// </summary>
+            public bool HasPreviousStatus()
+            {
+                return _previousProjectStatusID != NoStatusID;
+            }
+
             public int NextProjectStatusID
             {
                 get { return _nextProjectStatusID; }
                 set { _nextProjectStatusID = value; }
             }
+
+            /// <summary>
+            /// False for the last status of a sequence.
+            /// </summary>
+            public bool HasNextStatus()
+            {
+                return _nextProjectStatusID != NoStatusID;
+            }
+
+            /// <summary>
+            /// Places this status between two adjacent ones and sets the ids on every side. Pass null
+            /// where there is no neighbour. A refused call changes nothing, and saving the statuses
+            /// is left to the caller.
+            /// </summary>
+            public void InsertBetween(ProjectStatus previous, ProjectStatus next)
+            {
+                int previousID = previous == null ? NoStatusID : previous._projectStatusID;
+                int nextID = next == null ? NoStatusID : next._projectStatusID;
+
+                if (_projectStatusID == NoStatusID || _projectStatusID == previousID || _projectStatusID == nextID)
+                    throw new InvalidOperationException("The status needs an id of its own before it can be linked.");
+                if (HasPreviousStatus() || HasNextStatus())
+                    throw new InvalidOperationException("The status is already linked to a neighbour.");
+                if (previous != null && (previousID == NoStatusID || previous._nextProjectStatusID != nextID))
+                    throw new ArgumentException("The previous status does not lead to the next one.", "previous");
+                if (next != null && (nextID == NoStatusID || next._previousProjectStatusID != previousID))
+                    throw new ArgumentException("The next status does not follow the previous one.", "next");
+
+                _previousProjectStatusID = previousID;
+                _nextProjectStatusID = nextID;
+                if (previous != null)
+                    previous._nextProjectStatusID = _projectStatusID;
+                if (next != null)
+                    next._previousProjectStatusID = _projectStatusID;
+            }
         }
     }
 }
